The bonus panel shows the same twelve properties twice, once for gods and once for aid heroes, and each block has its own separate label fields, lookups and text assignments. Adding or correcting one property means repeating the work in both blocks, and nothing keeps the two in step. The few real differences, such as where the speed value comes from and which numbers are cut to whole ones, are buried in the repetition. Describe the shared block layout in one place, with those differences plain to see. Every text the panel shows must stay exactly as it is today.

The god block and the aid block are the same thing on screen: twelve labels, from ap through sp, under two different parents. The panel nevertheless spells them out separately at every stage. There are twelve fields ending in 1 and twelve ending in 2, twelve lookups under jiaCheng2 and twelve under jiaCheng4, and then twelve text assignments from godTempArr and twelve from aidTempArr. One property therefore lives in six places.

The cost is more than length. The child paths are identical in both sets of lookups, so a renamed label has to be corrected twice. The index mapping is not in label order either: hp reads index 3 while dpp and dmp read 1 and 2, and er reads 11 while eblood reads 10. Each of those quirks is written out once per block, and a slip in one copy still compiles and shows a plausible number in the wrong row.

The repetition also hides where the blocks really do differ. The god speed label reads index 12 and the aid speed label reads index 4. God totals are ints and print as they are, while most aid totals are floats cast to int first. These are the only differences that matter, and today I have to compare two runs of twelve assignments to be sure of that.

I want one small type to own the twelve labels, find them under a given parent and write them. The panel then holds one instance for gods and one for aid heroes. I make it a private nested class, PropertyLabels, because the layout belongs to this panel and nothing about it suggests wider use. Its constructor takes the parent GameObject, and its Show method takes the values.

The first block stays out of it. The lookups just above jiaCheng2 read "text" children rather than "Label" children, and the dmp assignment just before the god block applies a 0.05f factor to a card total. Folding that in would need a configurable child name and a way to skip most of the labels, and the shared type would get harder to read for the sake of a block that has no twin.

The main design question is what Show accepts. A single float array is tempting because the aid totals are already floats, but it would push the god ints through float. A god total of 16777217 prints exactly today; as a float it becomes 16777216. Such totals are probably far beyond normal play, but a restructuring should not bring in a precision limit at all. So the whole-number values travel as an int array.

The two percent labels pull the other way. For aid heroes, cp and dcp divide the float total by 100f without cutting it first. With an aid total of 250.75 at index 5, the present line computes 2.5075 and shows "2.51%". If I took that value from the truncated array it would be 250, and the label would read "2.50%". Show therefore receives cp and dcp as separate floats, already divided by the caller from the uncut totals.

Speed becomes its own argument too. The god call passes godTempArr[12] and the aid call passes index 4 of the cut aid totals. I considered handing over just the index, but passing the value keeps Show simple and puts the difference right at the two calls. I do not try to unify the indexes: they probably follow the layouts of the two property sources, and changing either would change what players see.

Take a god array with 1200 at index 0, 8000 at index 3, 250 at index 5 and 30 at index 12. The present lines give "1200" for ap, "8000" for hp, "2.50%" for cp and "30" for sp. Under the new lines Show writes totals[0] and totals[3] directly, formats 250 / 100f with "0.00" plus the percent sign, and prints the passed 30. The four texts are the same.

For an aid array with 12.9 at index 0, 250.75 at index 5 and 7.6 at index 4, today's texts are "12", "2.51%" and "7". The new code first copies the totals into an int array with the same cast, so ap receives 12 and speed receives 7, while cp is still computed from 250.75. Negative fractions behave alike as well, since the cast cuts -3.7 to -3 in both versions.

The copy casts every aid entry, including indexes 5 and 6, whose int values Show never reads. That is harmless, and a plain loop over the array is clearer than picking out the entries that matter. The copy is a local inside onShow, so nothing lingers from one showing to the next, and the float totals themselves are left untouched for the percent arguments.

The lookups keep the same paths and run at the same point in Initimp, right after each parent is found. A path that is absent from the prefab therefore comes to light in the same place as before, whatever PanelTools.Find does in that case. Nothing changes in the prefab. The panel is also registered through a generic PanelFactory for UIGodGridDataShow, so the class has to keep its name and its parameterless construction, and both stay as they are.

The comments have to move along with the facts they describe. The remark that er reads index 11 and eblood reads index 10 belongs inside Show, where it now covers both blocks. The note on hundredths of a percent stays at the god call, where the division happens. The aid call explains that its percents come from the float totals and that its speed sits at index 4 against 12 for gods, since someone tidying up could easily take either for a mistake.

A test should pin the texts, not the structure. I would give each of the indexes the block reads a distinct value, so that any swap between hp and dpp or between er and eblood shows up, and check all twelve labels in both blocks. The aid case needs fractional values, with something like 250.75 for a percent, and different numbers at 4 and 12 to catch a mixed-up speed source. A god total above 16777216 would guard the int path. Because the labels come from a prefab, such a check probably has to run inside Unity.

@@ -34,34 +34,13 @@
         /// <summary>
         /// The second block's labels, filled from the summed god property arrays (godTempArr).
         /// </summary>
-        private UILabel m_ap1;
-        private UILabel m_hp1;
-        private UILabel m_dpp1;
-        private UILabel m_dmp1;
-        private UILabel m_cp1;
-        private UILabel m_dcp1;
-        private UILabel m_tp1;
-        private UILabel m_dtp1;
-        private UILabel m_initEp1;
-        private UILabel m_er1;
-        private UILabel m_eblood1;
-        private UILabel m_sp1;
+        private PropertyLabels m_godLabels;
 
         /// <summary>
         /// The third block's labels, filled from the summed aid hero property arrays (aidTempArr).
         /// </summary>
-        private UILabel m_ap2;
-        private UILabel m_hp2;
-        private UILabel m_dpp2;
-        private UILabel m_dmp2;
-        private UILabel m_cp2;
-        private UILabel m_dcp2;
-        private UILabel m_tp2;
-        private UILabel m_dtp2;
-        private UILabel m_initEp2;
-        private UILabel m_er2;
-        private UILabel m_eblood2;
-        private UILabel m_sp2;
+        private PropertyLabels m_aidLabels;
+
         public override string GetResPath()
         {
             // The prefab the panel loads.
@@ -88,32 +67,10 @@
             m_dpp = PanelTools.Find<UILabel>(jiaCheng1, "dpp/text");
             m_dmp = PanelTools.Find<UILabel>(jiaCheng1, "dmp/text");
             GameObject jiaCheng2 = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid/JiaCheng2");
-            m_ap1 = PanelTools.Find<UILabel>(jiaCheng2, "ap/Label");
-            m_hp1 = PanelTools.Find<UILabel>(jiaCheng2, "hp/Label");
-            m_dpp1 = PanelTools.Find<UILabel>(jiaCheng2, "dpp/Label");
-            m_dmp1 = PanelTools.Find<UILabel>(jiaCheng2, "dmp/Label");
-            m_cp1 = PanelTools.Find<UILabel>(jiaCheng2, "cp/Label");
-            m_dcp1 = PanelTools.Find<UILabel>(jiaCheng2, "dcp/Label");
-            m_tp1 = PanelTools.Find<UILabel>(jiaCheng2, "tp/Label");
-            m_dtp1 = PanelTools.Find<UILabel>(jiaCheng2, "dtp/Label");
-            m_initEp1 = PanelTools.Find<UILabel>(jiaCheng2, "initEnergy/Label");
-            m_er1 = PanelTools.Find<UILabel>(jiaCheng2, "EnergyRecover/Label");
-            m_eblood1 = PanelTools.Find<UILabel>(jiaCheng2, "EnergyBlood/Label");
-            m_sp1 = PanelTools.Find<UILabel>(jiaCheng2, "sp/Label");
+            m_godLabels = new PropertyLabels(jiaCheng2);
             
             GameObject jiaCheng4 = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid/JiaCheng4");
-            m_ap2 = PanelTools.Find<UILabel>(jiaCheng4, "ap/Label");
-            m_hp2 = PanelTools.Find<UILabel>(jiaCheng4, "hp/Label");
-            m_dpp2 = PanelTools.Find<UILabel>(jiaCheng4, "dpp/Label");
-            m_dmp2 = PanelTools.Find<UILabel>(jiaCheng4, "dmp/Label");
-            m_cp2 = PanelTools.Find<UILabel>(jiaCheng4, "cp/Label");
-            m_dcp2 = PanelTools.Find<UILabel>(jiaCheng4, "dcp/Label");
-            m_tp2 = PanelTools.Find<UILabel>(jiaCheng4, "tp/Label");
-            m_dtp2 = PanelTools.Find<UILabel>(jiaCheng4, "dtp/Label");
-            m_initEp2 = PanelTools.Find<UILabel>(jiaCheng4, "initEnergy/Label");
-            m_er2 = PanelTools.Find<UILabel>(jiaCheng4, "EnergyRecover/Label");
-            m_eblood2 = PanelTools.Find<UILabel>(jiaCheng4, "EnergyBlood/Label");
-            m_sp2 = PanelTools.Find<UILabel>(jiaCheng4, "sp/Label");
+            m_aidLabels = new PropertyLabels(jiaCheng4);
 
             grid = PanelTools.Find(Root, "ScrollViewBody/ScrollView");
 
@@ -206,38 +163,19 @@
             m_dmp.text = ((int)(cardTempArr[2] * 0.05f * count)).ToString();
 
 
-            // God totals are ints and show unchanged. Attack is at index 0, HP at 3, and the two
-            // defenses at 1 and 2.
-            m_ap1.text = (godTempArr[0] ).ToString();
-            m_hp1.text = (godTempArr[3]).ToString();
-            m_dpp1.text = (godTempArr[1] ).ToString();
-            m_dmp1.text = (godTempArr[2]).ToString();
-            // Values are stored in hundredths of a percent, e.g. 250 shows "2.50%".
-            m_cp1.text = ((godTempArr[5]) / 100f).ToString("0.00")+"%";
-            m_dcp1.text = ((godTempArr[6]) / 100f).ToString("0.00")+"%";
-            m_tp1.text = (godTempArr[7]).ToString();
-            m_dtp1.text = (godTempArr[8]).ToString();
-            m_initEp1.text = (godTempArr[9]).ToString();
-            // m_er1 reads index 11 and m_eblood1 reads index 10, the reverse of their label order.
-            m_er1.text = (godTempArr[11]).ToString();
-            m_eblood1.text = (godTempArr[10]).ToString();
-            m_sp1.text = (godTempArr[12]).ToString();
+            // God totals are ints and show unchanged. Indexes 5 and 6 are stored in hundredths of a
+            // percent, e.g. 250 shows "2.50%". The god speed is at index 12.
+            m_godLabels.Show(godTempArr, godTempArr[5] / 100f, godTempArr[6] / 100f, godTempArr[12]);
 
             // Cast to int drops the fraction, e.g. 12.9 shows 12.
-            m_ap2.text = ((int)(aidTempArr[0])).ToString();
-            m_hp2.text = ((int)(aidTempArr[3])).ToString();
-            m_dpp2.text = ((int)aidTempArr[1] ).ToString();
-            m_dmp2.text = ((int)aidTempArr[2]).ToString();
-            // Same hundredths-of-a-percent form as the god block, e.g. 250 shows "2.50%".
-            m_cp2.text = ((aidTempArr[5]) / 100f).ToString("0.00")+"%";
-            m_dcp2.text = ((aidTempArr[6]) / 100f).ToString("0.00")+"%";
-            m_tp2.text = ((int)(aidTempArr[7])).ToString();
-            m_dtp2.text = ((int)(aidTempArr[8])).ToString();
-            m_initEp2.text = ((int)(aidTempArr[9])).ToString();
-            m_er2.text = ((int)(aidTempArr[11])).ToString();
-            m_eblood2.text = ((int)(aidTempArr[10])).ToString();
-            // The aid speed label reads index 4, while the god speed label reads index 12.
-            m_sp2.text = ((int)(aidTempArr[4])).ToString();
+            int[] aidShownArr = new int[aidTempArr.Length];
+            for (int i = 0; i < aidTempArr.Length; i++)
+            {
+                aidShownArr[i] = (int)aidTempArr[i];
+            }
+            // The percents come from the float totals, so their fraction is kept. The aid speed is
+            // at index 4, while the god speed is at index 12.
+            m_aidLabels.Show(aidShownArr, aidTempArr[5] / 100f, aidTempArr[6] / 100f, aidShownArr[4]);
         }
 
         protected override void OnCloseBtnClick(GameObject go)
@@ -245,5 +183,53 @@
             // Only hides the panel. Fields and labels remain for the next show.
             SetVisible(false);
         }
+
+        /// <summary>
+        /// The twelve labels of one property block. The god and aid blocks share this layout.
+        /// </summary>
+        private class PropertyLabels
+        {
+            private UILabel m_ap, m_hp, m_dpp, m_dmp;
+            private UILabel m_cp, m_dcp, m_tp, m_dtp;
+            private UILabel m_initEp, m_er, m_eblood, m_sp;
+
+            public PropertyLabels(GameObject block)
+            {
+                m_ap = PanelTools.Find<UILabel>(block, "ap/Label");
+                m_hp = PanelTools.Find<UILabel>(block, "hp/Label");
+                m_dpp = PanelTools.Find<UILabel>(block, "dpp/Label");
+                m_dmp = PanelTools.Find<UILabel>(block, "dmp/Label");
+                m_cp = PanelTools.Find<UILabel>(block, "cp/Label");
+                m_dcp = PanelTools.Find<UILabel>(block, "dcp/Label");
+                m_tp = PanelTools.Find<UILabel>(block, "tp/Label");
+                m_dtp = PanelTools.Find<UILabel>(block, "dtp/Label");
+                m_initEp = PanelTools.Find<UILabel>(block, "initEnergy/Label");
+                m_er = PanelTools.Find<UILabel>(block, "EnergyRecover/Label");
+                m_eblood = PanelTools.Find<UILabel>(block, "EnergyBlood/Label");
+                m_sp = PanelTools.Find<UILabel>(block, "sp/Label");
+            }
+
+            /// <summary>
+            /// Writes all labels. cp and dcp are percents; sp is passed in because its index
+            /// differs between the blocks.
+            /// </summary>
+            public void Show(int[] totals, float cp, float dcp, int sp)
+            {
+                // Attack is at index 0, HP at 3, and the two defenses at 1 and 2.
+                m_ap.text = totals[0].ToString();
+                m_hp.text = totals[3].ToString();
+                m_dpp.text = totals[1].ToString();
+                m_dmp.text = totals[2].ToString();
+                m_cp.text = cp.ToString("0.00") + "%";
+                m_dcp.text = dcp.ToString("0.00") + "%";
+                m_tp.text = totals[7].ToString();
+                m_dtp.text = totals[8].ToString();
+                m_initEp.text = totals[9].ToString();
+                // m_er reads index 11 and m_eblood reads index 10, the reverse of their label order.
+                m_er.text = totals[11].ToString();
+                m_eblood.text = totals[10].ToString();
+                m_sp.text = sp.ToString();
+            }
+        }
     }
 }
